In the dictionary dialogs, a yes/no column is edited as free text: the user has to type True or False exactly, and an empty flag on a new row cannot be accepted until something valid is typed. Yes/no columns should be something to tick, with a flag nobody has set staying distinguishable and unset. Other columns should look and behave as they do now.

The constructor gives every field in pola the same editor, a TextBox filled with the ToString of the row's value, whatever type the column has. For a boolean column the user therefore sees the word True or False and has to type one of those words to change it. When OK copies the values back, the row converts the text to the column type, and boolean conversion from a string accepts only those two words. Typing 1 or "tak" throws, and so does an empty box, which is exactly what a DBNull flag shows.

The row already knows the type of each column, so I let the constructor decide by DataType: a bool column gets a CheckBox and everything else keeps the same TextBox. The alternative is a method that a subclass calls per field, in the manner of Lista, but each dictionary would then have to repeat something the table already states. Going by type also leaves flags stored as integers alone; they keep their text box, because I can't tell from a number column that only two values are meant. Callers create SektorForm and UslugiForm with a row and true, and nothing about those calls has to change.

Null needs care. A plain two-state box would show DBNull as unticked and save it as false, a decision the user never made. I show it as Indeterminate with ThreeState left off. A click then moves the box to unticked, and later clicks only switch between ticked and unticked, so null can be kept but not chosen. On OK an indeterminate box leaves the row's field untouched, which is still the null it started with. It should still be checked that the save statement treats such a null flag sensibly for each table, though the row carries nothing there that it did not hold before the dialog opened.

Take a flag holding true. Today the box reads "True"; replacing that with 0 makes the assignment throw and control goes to the catch. With the new editor the box starts ticked, one click clears it, and the row receives false. Take a flag holding DBNull. Today the box is empty, and pressing OK tries to turn an empty string into a boolean and fails. With the new editor the box starts indeterminate, pressing OK straight away goes through this loop without an exception, and the field stays DBNull.

The copy loop has to recognise the new control, because otherwise it would fall through to the Text of the check box, which is empty. The drop-down and text paths keep their present expression. A test should open the form on a table with a bool column holding true, false and DBNull, accept without touching anything, and find all three values unchanged. It should then toggle the box and find a real bool in the row, and confirm that a string column still gets a TextBox.

@@ -40,8 +40,21 @@
             uklad.ColumnCount = 2;
             for (int i = 0; i < pola.Length; i++)
             {
-                // A DBNull field shows as an empty text.
-                kontrolki[i] = new TextBox { Width = 220, Text = wiersz[pola[i]].ToString() };
+                object wartosc = wiersz[pola[i]];
+                if (wiersz.Row.Table.Columns[pola[i]].DataType == typeof(bool))
+                {
+                    // A DBNull flag shows as indeterminate. ThreeState stays off, so a click
+                    // settles it and later clicks only switch between ticked and unticked.
+                    CheckState stan = CheckState.Indeterminate;
+                    if (wartosc != DBNull.Value)
+                        stan = (bool)wartosc ? CheckState.Checked : CheckState.Unchecked;
+                    kontrolki[i] = new CheckBox { AutoSize = true, CheckState = stan };
+                }
+                else
+                {
+                    // A DBNull field shows as an empty text.
+                    kontrolki[i] = new TextBox { Width = 220, Text = wartosc.ToString() };
+                }
                 // Field i takes grid row i, with its name in column 0 and its editor in column 1.
                 uklad.Controls.Add(new Label { Text = pola[i], AutoSize = true }, 0, i);
                 uklad.Controls.Add(kontrolki[i], 1, i);
@@ -89,6 +102,14 @@
             {
                 for (int i = 0; i < pola.Length; i++)
                 {
+                    CheckBox znacznik = kontrolki[i] as CheckBox;
+                    if (znacznik != null)
+                    {
+                        // A box still indeterminate was never clicked, so the row keeps its null.
+                        if (znacznik.CheckState != CheckState.Indeterminate)
+                            wiersz[pola[i]] = znacznik.Checked;
+                        continue;
+                    }
                     ComboBox lista = kontrolki[i] as ComboBox;
                     // The row converts each value to its column type, so text like "abc" for an
                     // int column throws; fields written before the failing one stay changed in the
